When a user-defined state begins or ends partway through a waveform, the converter still gives every sample the state found at the first sample's time. On a long capture this hides the change: the later part is labelled with a state that no longer applies, or with none at all. Let code that creates the converter ask, at construction, for each sample to carry the state in force at its own time, in both the interleaved and the continuous mode. Converters created as they are today must keep giving one state to the whole waveform.

The weakness sits in the step of Convert that labels samples with a user-defined state. It calls GetSampleColorFromState once, with samples[0].DateTime, turns the answer into state_id and state_name, and hands the whole sample list to UpdateSamplesState with that one pair. Nothing after the first sample has any say in which state is used, although stateEvents is already an ordered list that may hold several events.

That is fine for a capture of a few milliseconds, where a state change inside the waveform is unlikely. It is less fine when the samples span seconds, as they may when a machine turns slowly and several revolutions are wanted. A state that starts in the middle then never shows up in the result, and a state that was active at the first sample is stretched over samples taken after it gave way to another.

Take four samples at 10:00:00, 10:00:01, 10:00:02 and 10:00:03, and suppose the lookup finds no state for the first two and state 7, named Startup, for the last two. Under the present lines only 10:00:00 is asked about, Item1 comes back as 0, and all four samples are updated with id 0 and an empty name. Startup is lost completely, even though half the samples belong to it.

With splitting asked for, the same input gives two calls to UpdateSamplesState. The first carries the samples at 10:00:00 and 10:00:01 with id 0 and an empty name, and the second carries those at 10:00:02 and 10:00:03 with id 7 and Startup. Without splitting, the input still gives the single call with id 0 for all four, exactly as before.

A second input shows the other direction. If the first sample falls in state 7 and the remaining three in state 9, the present code labels all four with 7. The new path updates one sample with 7 and three with 9. So the gain is not limited to waveforms that start without a state; a direct handover between two states is separated as well.

I want this to be a choice and not a new default. A display that expects a uniformly labelled waveform would look different if the samples suddenly carried several states, and I have no ground for deciding that on behalf of every existing creator. The existing constructor therefore keeps its signature and its default value and forwards false for the new setting. A second constructor takes both booleans. I prefer that to a further optional parameter on the old one, because code compiled against the one-argument form keeps finding it, and a call with no argument or with one still resolves to it.

The setting belongs on the constructor because the choice of sample source is already made there, and a converter's behaviour is fixed once it is built. It is also independent of that choice. The labelling step works on the samples list whichever source filled it, so one boolean covers both the interleaved and the continuous mode without a branch for either.

For finding where the state changes, the tempting shortcut is to walk stateEvents alongside the samples and cut whenever a sample passes an event's TimeValue. I decide against it. That would assume a state only ever changes at the time of an event, while GetSampleColorFromState may well take an end time or some other detail of the record into account. Asking it about each sample means the split follows the same rule as the existing single lookup, and the two paths cannot disagree about what is in force at a given moment.

The price is one lookup per sample, and each lookup probably scans the events. For a long waveform with many state events that is noticeably more work than a single call, but it is paid only by those who ask for it. When stateEvents is empty, every lookup would see the same empty list, so I send that case down the single-lookup path even when splitting is on. That avoids thousands of pointless calls for traces that have no states.

The updates themselves I group into runs. UpdateSamplesState takes a list with one id and one name, so consecutive samples with an equal id are collected and passed together, and a different id closes the run. I compare ids and not names, since 0 already serves as the sign for no state and the id is what identifies one. A state that comes back after an interruption simply forms another run with the same id. The last run is updated after the loop; it always holds at least one sample, because the list handed over is not empty, something the present indexing of samples[0] already depends on.

The runs are new lists, but they hold the same DataSample objects as the original list, whose order and membership are untouched. That relies on DataSample being a class whose properties UpdateSamplesState sets in place, which is probably so and worth confirming. InsertBlanks then receives the same samples variable, the same bounds and the same orbit count as before. I expect the markers it inserts to take their look from neighbouring samples, but how it treats two states within one revolution still has to be checked.

Both paths need the rule that an Item1 of 0 means id 0 and an empty name, so I move it into one small method, FindState. The local variables state_id and state_name then have no purpose in Convert and go away. The brush is still read inside the UI.Update delegate before either path uses it, and each run gets that same defaultColor, so the trace brush plays the same part as it does now.

Two comments would become untrue if left alone. The overview at the top says that the state at the first sample's time is handed over, which now describes only the default, so it has to mention both behaviours. The remark beside the lookup, that one state covers all samples, moves into the branch where it still holds.

A test should first pin the default: a converter built with no argument or with one gives all samples the first sample's state, even when a later state event exists. With splitting on, the four-sample example should come out as two samples without a state and two with state 7, and the handover from 7 to 9 as one and three. A state that changes on the very last sample is worth a case, since only the update after the loop reaches it. Finally, a trace without state events should give the same result under both settings.

@@ -2,10 +2,11 @@
  * Turns a trace's waveform into display samples with blank and bright markers. Samples come from
  * one of two places: the first waveform parsed out of the trace's own effective samples, or the
  * first related series that carries one of the listed waveform references, tagged with a single
- * speed value. The trace brush and the id and name of the user-defined state found at the first
- * sample's time are handed to PolarCoordinateConverter.UpdateSamplesState. BlankBrightConverter
- * then inserts blanks, using the global orbit revolution preference, and the result replaces
- * trace.NextSamples.
+ * speed value. The trace brush and the id and name of a user-defined state are handed to
+ * PolarCoordinateConverter.UpdateSamplesState. By default the state found at the first sample's
+ * time covers the whole waveform; when splitting by state is asked for, each sample gets the state
+ * found at its own time. BlankBrightConverter then inserts blanks, using the global orbit
+ * revolution preference, and the result replaces trace.NextSamples.
  */
 using Normevex.Core;
 using Normevex.Core.Client;
@@ -32,6 +33,11 @@
         /// </summary>
         public const double PhaseTriggerGapPercentScale = 12;
         private readonly bool useInterleavedTrace;
+        /// <summary>
+        /// True looks up the user-defined state for every sample; false uses the state at the first
+        /// sample's time for all of them.
+        /// </summary>
+        private readonly bool splitByState;
         readonly BlankBrightConverter blankBright = new BlankBrightConverter(false, PhaseTriggerGapPercentScale);
         /// <summary>
         /// Reference type ids that qualify a related series as the source waveform in continuous
@@ -55,8 +61,19 @@
         /// search the related time series.
         /// </summary>
         public WaveformBlankBrightConverter(bool useInterleavedTrace = false)
+            : this(useInterleavedTrace, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the sample source as the other constructor does. In either mode, a true
+        /// splitByState makes Convert give each sample the user-defined state in force at its own
+        /// time, so that a state change inside the waveform stays visible.
+        /// </summary>
+        public WaveformBlankBrightConverter(bool useInterleavedTrace, bool splitByState)
         {
             this.useInterleavedTrace = useInterleavedTrace;
+            this.splitByState = splitByState;
         }
 
         public void Convert(IList<TimeSeriesData> timeSeriesData, Trace trace, Container container, IObjectIndexer config)
@@ -119,8 +136,6 @@
             var stateEvents = eventColorUpdates.Where(ev => ev.Description is CmsEventRecordView cmcErv && cmcErv.EventType == EventType.UserDefinedState).OrderBy(mv => mv.TimeValue).ToList();
 
             SolidColorBrush defaultColor = null;
-            long state_id = 0;
-            var state_name = string.Empty;
 
             // The brush is read inside the UI.Update delegate; defaultColor stays null until that
             // delegate runs.
@@ -129,13 +144,18 @@
                 defaultColor = trace.Brush;
             });
 
-            // Only the first sample's time is looked up, so one state covers all samples; an Item1
-            // of 0 means no state and leaves id 0 and an empty name.
-            var sample_color = PolarCoordinateConverter.GetSampleColorFromState(stateEvents, samples[0].DateTime, 0);
-            state_id = sample_color.Item1 != 0 ? sample_color.Item1 : state_id;
-            state_name = sample_color.Item1 != 0 ? sample_color.Item3 : state_name;
-
-            PolarCoordinateConverter.UpdateSamplesState(samples, defaultColor, state_id, state_name);
+            // Without state events every lookup would give the same answer, so the single lookup
+            // is enough even when splitting is asked for.
+            if (splitByState && stateEvents.Count > 0)
+            {
+                UpdateStatesByRun(samples, stateEvents, defaultColor);
+            }
+            else
+            {
+                // Only the first sample's time is looked up, so one state covers all samples.
+                FindState(stateEvents, samples[0], out var stateId, out var stateName);
+                PolarCoordinateConverter.UpdateSamplesState(samples, defaultColor, stateId, stateName);
+            }
 
             // Passed to InsertBlanks as its revolution count.
             int orbits = GeneralPreference.GetGlobalPreference().OrbitRevolutions;
@@ -146,6 +166,51 @@
 
             //Inser blanks applied to NextSample
             trace.NextSamples = blankBright.InsertBlanks(samples, sampleBounds, new Interval(0, samples.Last().TimeOffset), orbits);
+        }
+
+        /// <summary>
+        /// Finds the id and name of the user-defined state at the sample's time. An Item1 of 0
+        /// means no state and gives id 0 and an empty name.
+        /// </summary>
+        private static void FindState(List<NormevexValue> stateEvents, DataSample sample, out long stateId, out string stateName)
+        {
+            var sampleState = PolarCoordinateConverter.GetSampleColorFromState(stateEvents, sample.DateTime, 0);
+            stateId = sampleState.Item1;
+            stateName = sampleState.Item1 != 0 ? sampleState.Item3 : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives every sample the state found at its own time. Consecutive samples with the same
+        /// state id form a run and are updated together. Example: four samples, the last two in
+        /// state 7, give one update with id 0 and an empty name and one update with id 7.
+        /// </summary>
+        private static void UpdateStatesByRun(IList<DataSample> samples, List<NormevexValue> stateEvents, SolidColorBrush defaultColor)
+        {
+            var run = new List<DataSample>();
+            long runStateId = 0;
+            var runStateName = string.Empty;
+
+            foreach (var sample in samples)
+            {
+                FindState(stateEvents, sample, out var stateId, out var stateName);
+
+                // A different id closes the run collected so far.
+                if (run.Count > 0 && stateId != runStateId)
+                {
+                    PolarCoordinateConverter.UpdateSamplesState(run, defaultColor, runStateId, runStateName);
+                    run = new List<DataSample>();
+                }
+
+                if (run.Count == 0)
+                {
+                    runStateId = stateId;
+                    runStateName = stateName;
+                }
+                run.Add(sample);
+            }
+
+            // The last run is still open here; Convert never passes an empty sample list.
+            PolarCoordinateConverter.UpdateSamplesState(run, defaultColor, runStateId, runStateName);
         }
 
         /// <summary>
